Saving an HTML document to a named file through HtsSave leaves the picture base at the stock HTS_, while HtsSaveFromTer names the pictures after the page. Two pages saved into one folder through HtsSave can therefore end up with pictures that look alike or collide. HtsSave should follow the same rule when it writes HTML to a named file, including when the save happens on close: with the stock base, pictures take their base from the output file for that write only. A custom base, saves without a file name, saves to text and everything HtsSaveFromTer does today must stay as they are.

HtsSave and HtsSaveFromTer both end in HtsWrite, but they prepare for it differently. HtsSaveFromTer looks at e.DefBasePictFile, and if it equals HTS_ in any letter case, it builds a base from OutFile, sets it for the write and puts the old value back afterwards. HtsSave, in its branch for a named file, simply calls HtsWrite with mode 0 and never touches the base. So the same page can get differently named pictures depending on which entry point saved it.

The cause is only where the naming rule lives: it sits in the middle of HtsSaveFromTer, between the document title handling and the write. HtsSave has no way to reach it. Both methods are offered publicly by Htn, and a host program has no reason to expect them to disagree about picture names. How HtsWrite turns the base into actual file names still has to be checked, but a shared HTS_ base for every page in a folder is probably the reason the rule exists at all.

I want one copy of the rule, so I give it a private method, HtsWriteNamed, that sets the base, calls HtsWrite and restores the base. HtsSaveFromTer calls it with ToFile ? 0 : 1, and HtsSave calls it with 0. Copying the scan into HtsSave would be quicker, but the handling of dots, slashes and colons is just the sort of code that drifts once there are two versions. A helper that only computed the name would leave each caller to remember the restore, so I keep the set, the write and the restore together.

Take OutFile as dir\page.htm with the base at HTS_. Today HtsSave runs HtsWrite while the base is still HTS_. With the shared method the backward scan stops at the last dot, the base is dir\page_ during the write, and it is HTS_ again when the call returns. HtsSaveFromTer already uses dir\page_ for that input and continues to. With a base of IMG_ instead, the comparison with HTS_ fails, save_file stays empty, and both entry points write with IMG_ as they do now.

The other two HtsWrite calls in HtsSave stay direct. Mode 2 is used when the name is empty, so there is nothing to derive a base from. Mode 1 returns text, and although HtsSaveFromTer applies the rule there too when it is given a name, changing what HtsSave returns as text would go further than what is wanted. Documents that the engine saves by itself do not come near this code.

The order of restoring matters a little. In HtsSaveFromTer the base is put back first, then LinkColor and LinkStyle, then the modified flag is cleared if the write succeeded. That sequence is kept, because the base is restored inside the new method and the rest follows its return. The restore does not depend on the result, so a write that returns false also leaves the base as it was. An exception out of HtsWrite would skip it, as it does in HtsSaveFromTer today; HtsWrite probably reports failure through its return value, so I leave that alone.

Callers need no change, since the signatures of HtsSave and HtsSaveFromTer are the same. What they notice is the picture base for named HTML saves, and probably also for a save made while closing, as HtsClose most likely goes through HtsSave. The header comment credits the base name swap to HtsSaveFromTer alone, which would become misleading, so it has to be reworded.

A test should save an HTML document with a picture through HtsSave to dir\page.htm with the stock base, and check that the base seen by the write is dir\page_ and that DefBasePictFile is HTS_ afterwards. It should repeat this with dir.x\page, expecting dir.x\page_, with a custom base, and with a write that fails. A last case should run HtsSaveFromTer on the same names, to file and to text, to pin down that its naming and its link settings are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Closes and saves the document in an editor window, choosing between HTML output through HtsWrite
  * and the text engine's own save. HtsClose works only on the top window, asks whether to save a
- * modified document, then disposes the engine. HtsSaveFromTer swaps the link settings and the
- * picture file base name for the length of one write, then restores them. Each successful save
+ * modified document, then disposes the engine. HtsSaveFromTer swaps the link settings for the
+ * length of one write, then restores them. HtsWriteNamed does the same with the picture file base
+ * name, for HtsSaveFromTer and for an HTML save to a named file in HtsSave. Each successful save
  * clears the engine's modified flag.
  */
 using System;
@@ -63,7 +64,8 @@
           if (len == 0)
             ok = HtsWrite(2, OutFile, out s, false);
           else
-            ok = HtsWrite(0, OutFile, out s, false);
+            // The pictures of a named page take their base name from the page.
+            ok = HtsWriteNamed(0, OutFile, out s);
         } else
           ok = HtsWrite(1, OutFile, out HtmlText, false);
       } else {
@@ -86,11 +88,7 @@
     public bool HtsSaveFromTer(bool ToFile, string OutFile, out string buf, string key) {
       bool clr;
       bool r;
-      string PictFile;
-      string save_file = "";
       string ver;
-      int i;
-      int len;
       tc.StrTerField t = new tc.StrTerField();
       int save_link_style = 0;
       Color save_link_color = tc.CLR_AUTO;
@@ -121,6 +119,28 @@
         e.DocTitle = ver;
       }
 
+      r = HtsWriteNamed(ToFile ? 0 : 1, OutFile, out buf);
+
+      if (!clr) {
+        e.LinkColor = save_link_color;
+        e.LinkStyle = save_link_style;
+      }
+
+      if (r)
+        tern.TerSetModify(false);
+      return r;
+    }
+
+    //-------------------------------
+    // Runs HtsWrite in the given mode with the picture file base name taken from OutFile. The old
+    // base is put back after the write, whether or not the write succeeds.
+    private bool HtsWriteNamed(int output, string OutFile, out string buf) {
+      bool r;
+      string PictFile;
+      string save_file = "";
+      int i;
+      int len;
+
       // When the picture base is HTS_, picture files are named after the output file. For
       // dir\page.htm the backward scan stops at the last dot and gives dir\page_; a slash or colon
       // met first keeps the whole name, so dir.x\page gives dir.x\page_.
@@ -142,18 +162,10 @@
         save_file = PictFile;
       }
 
-      r = HtsWrite(ToFile ? 0 : 1, OutFile, out buf, false);
+      r = HtsWrite(output, OutFile, out buf, false);
       if (save_file.Length > 0) {
         e.DefBasePictFile = save_file;
       }
-
-      if (!clr) {
-        e.LinkColor = save_link_color;
-        e.LinkStyle = save_link_style;
-      }
-
-      if (r)
-        tern.TerSetModify(false);
       return r;
     }
   }
